Tidy the method that records a document as a web-input request. It repeats the same small pieces of code many times. Each field of the returned entry is set through its own full array lookup, and given names is set twice. Each nullable address and name column has its own copy of the null check. Each database read spells out its output descriptors by hand, so the count can drift from the values it fills. Remove this repetition so that adding or changing a field is a small, safe edit. The database work and the returned list must stay exactly as they are.

The weakness here is repetition, not wrong results. Once the insert commits, the method fills one entry of `web_input_det` with 25 statements. Every one of them casts the array, calls `Extend((int)row_ctr)`, indexes the result and casts the element to `c__web_input_details` before it gets to the field being set. The useful part of each line, a field name and a value, sits at the far right after a long identical prefix.

That prefix already hides a slip: `given_names` is assigned twice, once before `surname` and once straight after it. The second assignment writes the same local to the same field, with nothing in between that changes either, so it does no harm. It does show how easily a redundant or missing field goes unnoticed in a block of this shape.

The second repetition is null handling. After a successful address fetch, `loc_suffix`, `loc_street`, `loc_str_type` and `loc_locality` each get a four-line `if` that tests `PBSystemFunctions.IsNull` and assigns `new PBString("")`. After a successful name fetch, `pref_title`, `given_names`, `surname` and `telephone` get exactly the same treatment. That is eight copies of one rule, differing only in the variable.

The third is the array of output descriptors. Both fetches and the NUCNAME select write out `new DBOutputVarInfo(false)` once per column: eight times for the address, eleven for the name, nine for NUCNAME. Just above each call a values array with the same number of elements is built. Anyone adding a column has to count the descriptors by eye, and a miscount is very hard to spot on lines that long.

For the returned entry I take the element once into a local, `web_input_entry`, and set the fields on it. This is safe only if the element is a shared reference and not a copy, and the present lines settle that. They assign to a member of a cast expression, which C# rejects for a value type, so `c__web_input_details` is a class. They also rely on every lookup handing back the same element, because otherwise the values written by earlier statements would not end up in one entry.

The lookup must come after `row_ctr++`, since the index depends on it. `row_ctr` does not change while the fields are filled, so 25 calls to `Extend` with the same argument become one. I take `Extend` to grow the array to the index and return it, which probably makes the repeat calls harmless today and the single call equivalent. The surrounding code already treats them as addressing one entry.

For the null rule I add a small private static helper, `of_empty_if_null`, which returns an empty `PBString` for a null and the value itself otherwise. Each of the eight blocks becomes a single assignment. I keep the calls where the blocks stand, inside the branch for a successful fetch, so nothing is converted when no row comes back.

I also keep the list of columns exactly as it is. `loc_house_no` and `postcode` are fetched with the address but are not converted today, and neither are `inits`, `mobile_no` or `company` on the name side. With a helper to hand it is tempting to run every column through it, but that would turn nulls into empty strings in places where they are now passed on. That is a change of result, and it does not belong in a tidy-up.

For the descriptors I add `of_output_vars`, which builds an array of the requested size and fills each slot with its own `new DBOutputVarInfo(false)`. The callers pass the `Length` of the values array built just above, so the two counts cannot disagree. I create a separate object per slot and do not share one, because today each column has its own and I do not want to depend on the library leaving them untouched.

I considered going further and folding the two cursor reads into one general routine. They differ in columns, types and target locals, and the copying back from the values array has to be spelled out per variable anyway. A shared routine would need several parameters and would still leave most of the code in place. I also leave the `PBDataType` arrays alone, since they carry real information: the first column is a `Long` in both fetches and the rest are strings.

Take an address row with a null suffix, street "High", type "ST" and a null locality. Today the first and last blocks fire and the middle two do not, leaving "", "High", "ST" and "". Under the new lines `of_empty_if_null` returns an empty string for the two nulls and hands "High" and "ST" straight back, so the four locals end up the same. The fetch before it still gets eight descriptors, because `address_values` has eight elements.

Now take a committed insert with `request_id` 501, `given_names` "Ann" and `surname` "Lee". At present `row_ctr` becomes 1, element 1 is looked up 25 times, and "Ann" is stored twice. With the local, element 1 is looked up once, 501, "Ann" and "Lee" are stored once each, and the other fields follow in the same order. `how_received` still ends as "DOCMGMT", and `inp_date` still takes `inp_time`.

Nothing changes for the code that uses the class. The web service methods that create a `c__nvo_ecm` instance for linking a document or searching still compile and get what they get today, since both helpers are private and no public signature moves. The class is partial, so it still has to be checked that no other part already declares a member called `of_empty_if_null` or `of_output_vars` with the same parameters; I expect not.

A test should pin the returned entry after a committed insert: exactly one element, with all 24 distinct fields matching their sources, given names included. A second should feed an address row and a name row with nulls in the converted columns and expect empty strings there, while a null `mobile_no` or `postcode` passes through as before. A third should exercise the NUCNAME fallback, so that all nine values are still read into their proper places.

@@ -81,6 +81,7 @@
 		IPBValue[] address_values;
 		IPBValue[] name_values;
 		IPBValue[] nuc_values;
+		c__web_input_details web_input_entry;
 
 		// Description	: Creates a Web_Input record for a document, linked
 		//				  to the property address and the customer name.
@@ -139,7 +140,7 @@
 				address_values = new IPBValue[] { address_id, loc_house_no, loc_suffix, loc_street, loc_str_type, loc_locality, postcode, adr_ctr };
 				// adr_ctr is fetched as a string and converted to a number only when a new address
 				// is created.
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis, db_cs_address, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[] { PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String }, address_values);
+				PBSQL.Fetch(PBSession.CurrentSession.rtthis, db_cs_address, new DBStatement(of_output_vars(address_values.Length), DBFetchDirection.Next), new PBDataType[] { PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String }, address_values);
 				address_id = (PBLong)address_values[0];
 				loc_house_no = (PBString)address_values[1];
 				loc_suffix = (PBString)address_values[2];
@@ -158,25 +159,10 @@
 				{
 					addr_found = new PBBoolean(true);
 
-					if ((bool)PBSystemFunctions.IsNull(loc_suffix))
-					{
-						loc_suffix = new PBString("");
-					}
-
-					if ((bool)PBSystemFunctions.IsNull(loc_street))
-					{
-						loc_street = new PBString("");
-					}
-
-					if ((bool)PBSystemFunctions.IsNull(loc_str_type))
-					{
-						loc_str_type = new PBString("");
-					}
-
-					if ((bool)PBSystemFunctions.IsNull(loc_locality))
-					{
-						loc_locality = new PBString("");
-					}
+					loc_suffix = of_empty_if_null(loc_suffix);
+					loc_street = of_empty_if_null(loc_street);
+					loc_str_type = of_empty_if_null(loc_str_type);
+					loc_locality = of_empty_if_null(loc_locality);
 					// Only the first fetched row is used, even when several rows share the
 					// property number.
 					break;
@@ -237,7 +223,7 @@
 			while ((bool)(sql_code == 0))
 			{
 				name_values = new IPBValue[] { name_id, surname, given_names, pref_title, inits, telephone, mobile_no, fax_no, work_phone, email_address, company };
-				PBSQL.Fetch(PBSession.CurrentSession.rtthis, db_cs_name, new DBStatement(new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }, DBFetchDirection.Next), new PBDataType[] { PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String }, name_values);
+				PBSQL.Fetch(PBSession.CurrentSession.rtthis, db_cs_name, new DBStatement(of_output_vars(name_values.Length), DBFetchDirection.Next), new PBDataType[] { PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String }, name_values);
 				name_id = (PBLong)name_values[0];
 				surname = (PBString)name_values[1];
 				given_names = (PBString)name_values[2];
@@ -258,25 +244,10 @@
 				if ((bool)(sql_code == 0))
 				{
 					name_found = new PBBoolean(true);
-					if ((bool)PBSystemFunctions.IsNull(pref_title))
-					{
-						pref_title = new PBString("");
-					}
-
-					if ((bool)PBSystemFunctions.IsNull(given_names))
-					{
-						given_names = new PBString("");
-					}
-
-					if ((bool)PBSystemFunctions.IsNull(surname))
-					{
-						surname = new PBString("");
-					}
-
-					if ((bool)PBSystemFunctions.IsNull(telephone))
-					{
-						telephone = new PBString("");
-					}
+					pref_title = of_empty_if_null(pref_title);
+					given_names = of_empty_if_null(given_names);
+					surname = of_empty_if_null(surname);
+					telephone = of_empty_if_null(telephone);
 					break;
 				}
 			}
@@ -288,7 +259,7 @@
 				// NUCNAME is read through proptransobj, not sqlca. NAME_TYPE_DESC lands in company
 				// for now and is only used for the business test below.
 				nuc_values = new IPBValue[] { surname, nuc_given, title_desc, telephone, work_phone, mobile_no, fax_no, company, email_address };
-				PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select NAME,GIVEN_NAMES,TITLE_DESC,HOME_PHONE,WORK_PHONE,MOBILE_PHONE,FAX_PHONE,NAME_TYPE_DESC,EMAIL_ADDRESS     from NUCNAME    WHERE name_ctr = ", " " }, new IPBValue[] { cust_no }), new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }), new IPBValue[] { cust_no }, nuc_values, new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String }, proptransobj);
+				PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] { "select NAME,GIVEN_NAMES,TITLE_DESC,HOME_PHONE,WORK_PHONE,MOBILE_PHONE,FAX_PHONE,NAME_TYPE_DESC,EMAIL_ADDRESS     from NUCNAME    WHERE name_ctr = ", " " }, new IPBValue[] { cust_no }), of_output_vars(nuc_values.Length)), new IPBValue[] { cust_no }, nuc_values, new PBDataType[] { PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String }, proptransobj);
 				surname = (PBString)nuc_values[0];
 				nuc_given = (PBString)nuc_values[1];
 				given_names = nuc_given;
@@ -378,31 +349,31 @@
 			// web_input_det. Here inp_date receives inp_time, the full date and time, while the
 			// table row got the date-only value.
 			row_ctr++;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).request_id = request_id;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).inp_date = inp_time;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).given_names = given_names;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).surname = surname;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).given_names = given_names;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).pref_title = pref_title;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).company = company;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).telephone = telephone;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).work_phone = work_phone;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).mobile_no = mobile_no;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).email_address = email_address;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).cust_house = cust_house;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).cust_suffix = cust_suffix;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).street_name = street_name;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).type_name = type_name;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).locality_name = locality;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).postcode = postcode;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).loc_house_no = loc_house_no;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).loc_suffix = loc_suffix;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).loc_street = loc_street;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).loc_str_type = loc_str_type;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).loc_locality = loc_locality;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).ref_no = ref_no;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).desc_issue = desc_issue;
-			((c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)]).how_received = new PBString("DOCMGMT");
+			web_input_entry = (c__web_input_details)((PBArray)dw_receipt_list.web_input_det)[dw_receipt_list.web_input_det.Extend((int)row_ctr)];
+			web_input_entry.request_id = request_id;
+			web_input_entry.inp_date = inp_time;
+			web_input_entry.given_names = given_names;
+			web_input_entry.surname = surname;
+			web_input_entry.pref_title = pref_title;
+			web_input_entry.company = company;
+			web_input_entry.telephone = telephone;
+			web_input_entry.work_phone = work_phone;
+			web_input_entry.mobile_no = mobile_no;
+			web_input_entry.email_address = email_address;
+			web_input_entry.cust_house = cust_house;
+			web_input_entry.cust_suffix = cust_suffix;
+			web_input_entry.street_name = street_name;
+			web_input_entry.type_name = type_name;
+			web_input_entry.locality_name = locality;
+			web_input_entry.postcode = postcode;
+			web_input_entry.loc_house_no = loc_house_no;
+			web_input_entry.loc_suffix = loc_suffix;
+			web_input_entry.loc_street = loc_street;
+			web_input_entry.loc_str_type = loc_str_type;
+			web_input_entry.loc_locality = loc_locality;
+			web_input_entry.ref_no = ref_no;
+			web_input_entry.desc_issue = desc_issue;
+			web_input_entry.how_received = new PBString("DOCMGMT");
 		}
 		else
 		{
@@ -422,4 +393,30 @@
 		// Callers can tell success by whether the list gained an entry.
 		return dw_receipt_list;
 	}
+
+	/// <summary>
+	/// Returns an empty string when value is null, and value itself otherwise.
+	/// </summary>
+	private static PBString of_empty_if_null(PBString value)
+	{
+		if ((bool)PBSystemFunctions.IsNull(value))
+		{
+			return new PBString("");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Builds the output descriptors for a fetch or select that fills var_count values.
+	/// </summary>
+	private static DBOutputVarInfo[] of_output_vars(int var_count)
+	{
+		DBOutputVarInfo[] output_vars = new DBOutputVarInfo[var_count];
+
+		for (int i = 0; i < var_count; i++)
+		{
+			output_vars[i] = new DBOutputVarInfo(false);
+		}
+		return output_vars;
+	}
 }
